The argument count for an expression goes wrong when an argument is text in double quotes: a comma inside the quotes counts as another argument, and a bracket inside them is taken for a real one. Quoted text should be read as plain content, also while its closing quote is still missing, so that the count matches the arguments the user actually typed.

GetArgsCount walks the expression one character at a time, starting after the opening bracket, with brch as the depth and count as the result. It stops at the bracket that closes the first '(' or at the end of the text, and it counts commas at depth 1. Nothing in that walk knows about quotes, so a character inside a text argument weighs the same as one that structures the call. The description code in the expression editor takes its count from this method, so a wrong number probably leads to the wrong parameter being described while somebody types.

Two inputs show both sides of it. For ("a,b", c) the present loop counts the quoted comma as well and returns 3; with quotes respected it returns 2. For ("a)b", c) the quoted bracket brings brch to 0, the loop ends early and the result is 1; it should also be 2.

I keep one flag, inText, next to the other counters and flip it on every double quote. While it is set, the loop only advances pos and goes on, before any bracket or comma check runs. Searching for the closing quote with IndexOf would also work, but it needs its own branch for a quote that is never closed. With the flag, the existing pos < expr.Length bound covers that: (a, "b, c gives 2 instead of 3, because everything after the open quote still belongs to the second argument. A doubled quote inside a text needs no special case either, since it flips the flag off and straight on again.

I limit this to double quotes. Whether the expression engine also accepts single quotes for text still has to be checked, so an apostrophe keeps its present meaning as an ordinary character. Expressions without a double quote never set the flag and keep their count. Tests should pin down a quoted comma, a quoted opening and closing bracket, a doubled quote, an unclosed quote, and an unquoted nested call such as (a, f(b, c), d), which stays at 3.

@@ -98,6 +98,8 @@
             var brch = 1;
             var count = 1;
             var pos = 1;
+            // True while pos is inside text in double quotes.
+            var inText = false;
             // Amounts to: not blank, at least two characters, starts with '(' and the second
             // character is not ')'. So "()" gives 0 and "(a" gives 1.
             if (!string.IsNullOrWhiteSpace(expr) && (expr.Length >= 2 && ((expr.Length <= 1 || expr[pos] != ')') && (expr.Length <= 0 || expr[0] == '('))))
@@ -105,8 +107,20 @@
                 // Stops at the bracket that closes the first '(' or at the end of the text. Only
                 // commas at depth 1 are counted, so "(a, f(b, c), d)" gives 3 and the unclosed
                 // "(a, b" gives 2.
+                // Brackets and commas inside double quotes belong to the text, so ("a,b", c) gives 2.
+                // A quote that is not closed yet runs to the end, so (a, "b, c gives 2 as well.
                 while (brch != 0 && pos < expr.Length)
                 {
+                    // A doubled quote inside text switches the flag off and on again.
+                    if (expr[pos] == '"')
+                    {
+                        inText = !inText;
+                    }
+                    if (inText)
+                    {
+                        pos++;
+                        continue;
+                    }
                     if (expr[pos] == '(')
                     {
                         brch++;
